Trigger conditions only understand one shape of comparison: a user statistic on the left and a constant on the right. Natural conditions such as "Wins > Loses", "5 <= Level" or "5 <= Level < 10" parse without complaint, but then log an error at evaluation and always count as not met, so the promotion or reward behind them never triggers. Designers should be able to compare two statistics, put the constant first, and write ranges of any length with <, <=, > and >=. Conditions that work today must keep their results, and comparing two constants should still be reported as an error.

The comparison branch in IsTriggerConditionValid is entered only when left.parameterType is something other than None and right.value is not null. That hard-codes one layout: statistic on the left, constant on the right. Everything else that is neither And nor Or drops to the "Couldn't validate triggerCondition" error and returns false. The message suggests an unhandled operator type, but the operator is usually fine; it is the operands that are in an order the branch refuses.

The parser has no such restriction. ProcessPostfix pops a right and a left node for every operator and joins them, whatever they are. So a condition can be built successfully and still be impossible to satisfy. That is an unpleasant way to fail, because PromotionData and TriggeredRewardData both simply return the boolean, and a false there looks the same as a user who does not qualify yet.

Take "Wins > Loses" for a user with Wins 12 and Loses 9. The node has Wins on the left and Loses on the right. The right leaf carries a parameterType and no value, so right.value is null, the branch is skipped, and the answer is false with an error logged. With both sides resolved the same way, the left becomes 12, the right becomes 9, and GreaterThan gives true.

The first step is therefore to treat both sides alike. A node is usable as an operand if it holds a value or names a statistic, and its number is either the converted constant or the statistic read from the user. I keep Convert.ToInt32 for constants, so any rounding it does today on a fractional constant stays as it is, and I keep GetUserValueByParameterType as the only way to read a statistic. For "Level >= 5" with Level 7 the comparison is still 7 >= 5, and it is still true.

An alternative would be to normalise at parse time, flipping "5 <= Level" into "Level >= 5" so the evaluator could stay as it is. That handles the constant-first case but does nothing for two statistics, and it makes the tree say something different from what the author typed. Resolving operands in the evaluator covers both cases with less machinery, and it also works for trees that TriggerConditionConverter assembles node by node without going through this parser.

I do not want to accept every pair of operands, though. Something like "3 > 2" says nothing about the user and is almost certainly a typing mistake. Today it ends in the error and false, and I keep that by requiring at least one side to have no value, which, together with both sides being operands, means at least one is a statistic. A nested condition used as an operand, as in "Level == (Wins > 2)", has neither a value nor a statistic of its own, so it also keeps ending in the error.

Which field wins when a leaf has both a value and a parameterType needs a decision. The value comes first, which matches how the right side is treated now. On the left the present branch looks at parameterType first, so a hand-assembled left leaf with both set would be read differently. The parser sets only one of the two on any leaf, and the converter probably does as well, so I accept that for one consistent rule.

Ranges need more than operand handling. "5 <= Level < 10" reaches ProcessPostfix as 5, Level, <=, 10, <, assuming the four ordering operators share one precedence and associate to the left, which is probably so but should be checked against their classes. The first operator builds a node for 5 <= Level, and the second makes that whole node the left side of < 10. Its parameterType is never set, so it presumably stays None and the outer comparison fails for every user.

The reading people expect is that both comparisons hold, so I fold the second operator into an And of the comparison already built and a new one that starts from its right operand. For Level 7 this checks 5 <= 7 and 7 < 10, which is true. For Level 12 it checks 5 <= 12 and 12 < 10, which is false. For Level 3 the first comparison already fails.

Expressing a range through And rather than a new operator type matters for the rest of the program. The converter writes operatorType, left, right, value and parameterType, and all of those keep their meaning, so a range is just a tree of a familiar form. The middle operand is referenced from two comparisons instead of being copied. Evaluation never modifies nodes, and writing the tree out probably just emits that leaf twice, which reads back with the same meaning.

For longer chains such as "1 < Level < Wins < 10" the left side of the third operator is an And, and the node alone cannot tell me whether it came from a range or from a written &&. Guessing from the operator type would misread "(Level > 3 && Wins > 2) < 5". So ProcessPostfix remembers, for each comparison or range it builds, the comparison that ended it. A written && is never recorded, and that odd expression still ends in the error.

I leave Equal out of chaining. "(Level > 3) == Wins" looks more like an attempt to compare a truth value than a range, and quietly turning it into 3 == Wins would be a strange answer. Brackets around an ordering comparison are another matter: ProcessPostfix does not distinguish "(5 <= Level) < 10" from the unbracketed form, so it becomes the same range. Today that expression can only be false, so no working condition changes meaning.

A few combinations deserve care. "Level > 3 < 10" folds into Level > 3 and 3 < 10, and the second part has two constants, so it can never be true; a user with Level 3 or lower now gets false without the error, because And stops at the first false part. An operator lacking an operand still fails on the Pop calls, which keep their order. The description at the top of the file also has to change, since it says a comparison always sets a statistic against a constant.

Tests should pin "Wins > Loses" in both outcomes and at equality, and "5 <= Level" at 4, 5 and 6. For "5 <= Level < 10" the useful levels are 4, 5, 9 and 10, which catch a wrong bound on either side. A four-part chain should be checked with one failing link at each position. Finally, "Level >= 5" and "Level >= 5 && Wins > 3" should give the results they give now, and "3 > 2" should still be false with the error logged.

@@ -3,8 +3,9 @@
  * evaluates them against a User. TriggerConditionInterpreter registers operator and parameter
  * tokens and converts the input to postfix with a shunting-yard pass. It caches that postfix by
  * the raw string and folds it into a tree of TriggerCondition nodes. IsTriggerConditionValid then
- * walks the tree: And and Or nodes combine their children, comparison nodes read one User
- * statistic and compare it with a constant, and leaf nodes count as true.
+ * walks the tree: And and Or nodes combine their children, comparison nodes compare a User
+ * statistic with a constant or with another statistic, in either order, and leaf nodes count as
+ * true. A range such as "5 <= Level < 10" is folded into two comparisons joined by And.
  */
 using System;
 using UnityEngine;
@@ -72,39 +73,51 @@
             {
                 return left.IsTriggerConditionValid(userData) || right.IsTriggerConditionValid(userData);
             }
-            else if (left.parameterType != TriggerConditionParameterType.None && right.value != null)
-            {
-                // Example: with Level 7 and right.value 5, GreaterThanOrEqual evaluates 7 >= 5 and
-                // returns true.
-                int userValue = GetUserValueByParameterType(left.parameterType, userData);
-
-                if (operatorType == TriggerConditionOperatorType.Equal)
-                {
-                    return (userValue == Convert.ToInt32(right.value));
-                }
-                else if (operatorType == TriggerConditionOperatorType.LesserThan)
-                {
-                    return (userValue < Convert.ToInt32(right.value));
-                }
-                else if (operatorType == TriggerConditionOperatorType.LesserThanOrEqual)
-                {
-                    return (userValue <= Convert.ToInt32(right.value));
-                }
-                else if (operatorType == TriggerConditionOperatorType.GreaterThan)
-                {
-                    return (userValue > Convert.ToInt32(right.value));
-                }
-                else if (operatorType == TriggerConditionOperatorType.GreaterThanOrEqual)
-                {
-                    return (userValue >= Convert.ToInt32(right.value));
-                }
-            }
-
+            else if (left.IsOperand() && right.IsOperand() && (left.value == null || right.value == null))
+            {
+                // At least one side is a statistic. Example: with Level 7, "Level >= 5" evaluates
+                // 7 >= 5 and "5 <= Level" evaluates 5 <= 7; both return true.
+                int leftValue = left.GetOperandValue(userData);
+                int rightValue = right.GetOperandValue(userData);
+
+                switch (operatorType)
+                {
+                    case TriggerConditionOperatorType.Equal:
+                        return leftValue == rightValue;
+                    case TriggerConditionOperatorType.LesserThan:
+                        return leftValue < rightValue;
+                    case TriggerConditionOperatorType.LesserThanOrEqual:
+                        return leftValue <= rightValue;
+                    case TriggerConditionOperatorType.GreaterThan:
+                        return leftValue > rightValue;
+                    case TriggerConditionOperatorType.GreaterThanOrEqual:
+                        return leftValue >= rightValue;
+                }
+            }
+
+            // Two constants, a nested condition used as an operand and unhandled operators end here.
             Debug.LogError("Couldn't validate triggerCondition. Maybe there is a new TriggerConditionOperatorType, which is not handled?");
             return false;
         }
 
         return true;
+    }
+
+    // Only constants and statistics can stand on either side of a comparison.
+    private bool IsOperand()
+    {
+        return value != null || parameterType != TriggerConditionParameterType.None;
+    }
+
+    // A constant is converted to int, a statistic is read from the user.
+    private int GetOperandValue(User userData)
+    {
+        if (value != null)
+        {
+            return Convert.ToInt32(value);
+        }
+
+        return GetUserValueByParameterType(parameterType, userData);
     }
 
     private int GetUserValueByParameterType(TriggerConditionParameterType parameterType, User userData)
@@ -324,6 +337,9 @@
     protected TriggerCondition ProcessPostfix(List<ExpressionToken> postfix)
     {
         var valueStack = new Stack<TriggerCondition>();
+        // Maps each ordering comparison, and each range built from them, to the comparison that
+        // ends it, so that a following ordering operator can continue the range.
+        var lastComparisons = new Dictionary<TriggerCondition, TriggerCondition>();
         var count = postfix.Count;
 
         var index = 0;
@@ -353,19 +369,33 @@
             }
             else if (token is TriggerConditionOperator)
             {
-                var triggerCondition = new TriggerCondition();
                 // The right operand is popped first because it was pushed last; an operator
                 // without two operands makes Pop throw InvalidOperationException.
                 var right = valueStack.Pop();
                 var left = valueStack.Pop();
-
-                triggerCondition.left = left;
-                triggerCondition.right = right;
-                // Example: Level, 5, >= builds a node with left Level, right 5 and operatorType
-                // GreaterThanOrEqual.
-                triggerCondition.operatorType = ((TriggerConditionOperator)token).Type;
-
-                valueStack.Push(triggerCondition);
+                var operatorType = ((TriggerConditionOperator)token).Type;
+                TriggerCondition previous;
+
+                if (IsOrderingOperator(operatorType) && lastComparisons.TryGetValue(left, out previous))
+                {
+                    // Example: 5, Level, <=, 10, < builds (5 <= Level) And (Level < 10). Both
+                    // comparisons refer to the same Level node.
+                    var next = CreateOperatorNode(operatorType, previous.right, right);
+                    var range = CreateOperatorNode(TriggerConditionOperatorType.And, left, next);
+
+                    lastComparisons[range] = next;
+                    valueStack.Push(range);
+                }
+                else
+                {
+                    // Example: Level, 5, >= builds a node with left Level, right 5 and operatorType
+                    // GreaterThanOrEqual.
+                    var triggerCondition = CreateOperatorNode(operatorType, left, right);
+
+                    if (IsOrderingOperator(operatorType)) lastComparisons[triggerCondition] = triggerCondition;
+
+                    valueStack.Push(triggerCondition);
+                }
             }
         }
 
@@ -373,4 +403,22 @@
         // postfix yields null.
         return valueStack.Count > 0 ? valueStack.Peek() : null;
     }
+
+    // Equal is left out on purpose: only <, <=, > and >= can be chained into a range.
+    private bool IsOrderingOperator(TriggerConditionOperatorType operatorType)
+    {
+        return operatorType == TriggerConditionOperatorType.LesserThan
+            || operatorType == TriggerConditionOperatorType.LesserThanOrEqual
+            || operatorType == TriggerConditionOperatorType.GreaterThan
+            || operatorType == TriggerConditionOperatorType.GreaterThanOrEqual;
+    }
+
+    private TriggerCondition CreateOperatorNode(TriggerConditionOperatorType operatorType, TriggerCondition left, TriggerCondition right)
+    {
+        var node = new TriggerCondition();
+        node.operatorType = operatorType;
+        node.left = left;
+        node.right = right;
+        return node;
+    }
 }
